Calls to the Database methods are meant to be independent, but they can interfere with one another. When two run at the same time, one can end up using the other's connection or command, so SQL may go to the wrong place. When a query fails while its rows are being read, its reader is never closed, which can hold the database file for later calls. Each call should work only with its own objects and release all of them when it ends, whether it succeeds or throws. Results, exceptions and method signatures should stay as they are for callers.

The header comment promises that every call opens its own connection, runs one statement and disposes the connection. The code only half keeps that promise. The connection string, the connection and the command are kept in the private static fields `db`, `connection` and `command`, and `query`, `execute` and `executeScalar` all assign to those same three. Each call does create new objects, but it then reaches them through a slot that any other call can overwrite.

The disposal side is less broken than it looks. In C#, `using (connection = new SqliteConnection(db))` remembers the object it was given, so the right connection is disposed even if the field changes meanwhile. The trouble is in the statements inside the block. `connection.Open()`, `new SqliteCommand(connection)` and `command.CommandText = query` all read the field again, and by then it may refer to something that belongs to another call.

Take two threads, A calling `execute` with "DELETE FROM a" and B calling `executeScalar` with "SELECT 1". A assigns and opens its connection, then B assigns its own, not yet opened. A now evaluates `new SqliteCommand(connection)` and gets a command tied to B's connection. Or both get as far as creating their commands, B last: A's `command.CommandText = query` then writes "DELETE FROM a" onto B's command, while A's own command has no text at all. With locals, A's command is always built on A's connection and carries "DELETE FROM a", and B's carries "SELECT 1", whatever the interleaving.

I don't know that the program calls these methods from several threads today; that still has to be checked. Even so, nothing in the static signatures warns against it, and the way it fails is nasty: it depends on timing and can run the wrong statement without any error. `BaseEntity` also uses these methods both to look up the next `local_id` and to write rows, so a mixed-up command there would damage saved data and not just a display.

The second way calls disturb each other needs no threads. `fillDataTable` opens a reader, adds the columns, adds the rows, and only at the very end calls `reader.Close()` and `reader.Dispose()`. Anything that throws in between skips both. There are ordinary ways to get there. A join that selects two columns both named `id` makes the second `dataTable.Columns.Add` throw a `DuplicateNameException`. SQLite also lets text sit in a column declared as an integer, so if `GetFieldType` reports a 64-bit integer and a row holds "abc", `dataTable.Rows.Add(values)` throws an `ArgumentException`.

In both cases the reader is abandoned while still open. The caller's `using` blocks do dispose the command and connection, but an open reader probably keeps the underlying statement alive until the garbage collector gets to it, and the file can stay locked for that time. A later write that has nothing to do with the faulty query may then fail. I haven't confirmed how the Unity-bundled provider behaves in every version, but not closing the reader is wrong regardless.

The remedy for the first problem is to make the connection string, connection and command local variables of each method. They are only useful for the length of one call, so locals describe them exactly, and the three fields can go. They are private, so no caller can depend on them. `dataReader` stays where it is: none of the lines I am touching assigns it, so it plays no part in the mix-up. The public `databaseFile` remains the single place the path comes from, and the string is still built at the start of each call.

I considered a lock around the bodies and decided against it. It would keep shared fields that nobody needs shared, make every reader wait for every other call, and rely on each future method remembering to take it. Marking the fields as thread-static would separate the threads but leave disposed objects hanging in static slots after each call. Neither would do anything about the abandoned reader.

For the reader, wrapping the body of `fillDataTable` in a `using` block is the natural form, because the methods around it already handle their connections and commands that way. Disposing a data reader closes it, so the separate `Close` call is no longer needed. A successful read ends just as before: the rows are loaded, `EndLoadData` runs, and the reader is closed before the connection is. For the duplicate `id` join, the `DuplicateNameException` still reaches the caller, but the reader is closed on the way out. If a row fails, `EndLoadData` is still skipped, which doesn't matter because the half-filled table is never returned.

I don't want to paper over the bad data itself. Turning mismatched columns into plain objects or renaming duplicate columns would alter what callers receive, and that is a separate decision. Those queries go on failing with the same exceptions; they just stop leaving anything behind. The same goes for the `using` around the `DataTable` in `query`, which has nothing to do with calls disturbing one another.

There are limits to state honestly. Two simultaneous writers can still meet SQLite's own file lock and get a busy error; separate connections don't remove that. Nor does this make a read followed by a write atomic, so two threads that each look up the highest `local_id` and then insert could still choose the same number. That would need a transaction spanning both steps, which the present methods don't offer.

A test for the reader should run a query with two identically named columns, check that it throws `DuplicateNameException`, and then check that an `execute` that writes to the same file succeeds straight away, without forcing a garbage collection. A test for the shared fields should start several threads that each repeat `executeScalar` with a different constant and check that every thread only ever gets its own number back. That one relies on timing, so it needs many rounds to mean much. The existing uses of `query` with `hydrate` and of `execute` with the schema text should go on passing untouched.

@@ -4,7 +4,9 @@
  * call opens its own connection from the stored path, runs one statement and disposes the
  * connection, so Start must have run before any static method is used. query returns rows as a
  * DataTable, queryEntity passes them to the hydrate extension to build typed objects, execute runs
- * statements with optional named parameters, and executeScalar reads a single value.
+ * statements with optional named parameters, and executeScalar reads a single value. The
+ * connection, command and reader of a call belong to that call alone and are released when it
+ * ends, also when it fails.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,10 +27,6 @@
 	
 	///////////
 	
-	private static string db;
-	
-	private static SqliteConnection connection;
-	private static SqliteCommand command;
 	private static SqliteDataReader dataReader;
 	
 	public TextAsset sqlightSchema;
@@ -78,13 +76,13 @@
 		
 		// The connection string is rebuilt from databaseFile on each call, so it follows any later
 		// change to that static path.
-		db = "Data Source="+databaseFile;
+		string db = "Data Source="+databaseFile;
 		
 		using (DataTable dataTable = new DataTable())
 		{
-			using (connection = new SqliteConnection(db)) {
+			using (SqliteConnection connection = new SqliteConnection(db)) {
 				connection.Open();
-				using (command = new SqliteCommand(connection)) {
+				using (SqliteCommand command = new SqliteCommand(connection)) {
     				command.CommandText = query;
 					// Columns and rows are filled while the connection is still open, because the
 					// reader needs it.
@@ -98,40 +96,37 @@
 	
 	private static void fillDataTable(SqliteCommand command, DataTable dataTable)
 	{
-		// Populate everything
-        SqliteDataReader reader = command.ExecuteReader();
+		// Populate everything. Adding a column or a row can throw, and the reader must be closed
+		// then too, or it could keep the database file in use after this call.
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            int fieldCount = reader.FieldCount;
 
-        int fieldCount = reader.FieldCount;
-
-        for (int i = 0; i < fieldCount; i++)
-        {
-        	// Read name and type of column
-            dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-        }
-
-
-        // Read values in datatable
-        dataTable.BeginLoadData();
-
-        // One buffer is reused for every row. BeginLoadData above suspends notifications, index
-        // upkeep and constraints until EndLoadData.
-        object[] values = new object[fieldCount];
-
-        while (reader.Read())
-        {
-        	// Place each value in field
             for (int i = 0; i < fieldCount; i++)
             {
-                values[i] = reader[i];
+                // Read name and type of column
+                dataTable.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
             }
-			
-            dataTable.Rows.Add(values);
+
+            // Read values in datatable
+            dataTable.BeginLoadData();
+
+            // One buffer is reused for every row. BeginLoadData above suspends notifications,
+            // index upkeep and constraints until EndLoadData.
+            object[] values = new object[fieldCount];
+
+            while (reader.Read())
+            {
+                // Place each value in field
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    values[i] = reader[i];
+                }
+
+                dataTable.Rows.Add(values);
+            }
+            dataTable.EndLoadData();
         }
-        dataTable.EndLoadData();
-
-        // Close
-        reader.Close();
-        reader.Dispose();
 	}
 	
 	/// <summary>
@@ -142,12 +137,12 @@
 	public static int execute(string query, Dictionary<string, object> parameters = null)
 	{
 		
-		db = "Data Source="+databaseFile;
+		string db = "Data Source="+databaseFile;
 		int affected = 0;
 		
-		using(connection = new SqliteConnection(db)) {
+		using(SqliteConnection connection = new SqliteConnection(db)) {
 			connection.Open();
-			using(command = new SqliteCommand(connection)) {
+			using(SqliteCommand command = new SqliteCommand(connection)) {
 				command.CommandText = query;
 				if(parameters != null) {
 					foreach(var item in parameters)
@@ -165,13 +160,13 @@
 	
 	public static object executeScalar(string query)
 	{
-		db = "Data Source="+databaseFile;
+		string db = "Data Source="+databaseFile;
 		object value = null;
 		
-		using(connection = new SqliteConnection(db))
+		using(SqliteConnection connection = new SqliteConnection(db))
 		{
 			connection.Open();
-			using(command = new SqliteCommand(connection))
+			using(SqliteCommand command = new SqliteCommand(connection))
 			{
 				command.CommandText = query;
 				// Returns the first column of the first row, or null when the query yields no
